The setup of the test result screen repeats the same block for every line of result text and for both buttons. Each line restates the left edge of 24, the 400 by 24 size and its name, and each button restates its 136 by 32 size and its top of 160. Moving the column or adding a line means editing several copies and keeping them in step. Each line and button should be declared once, with only what sets it apart. Positions, sizes, names, tab order, texts, colours, click wiring and the order of the controls must stay exactly as they are.

InitializeComponent builds six controls. The heading, lblTitle, is unlike the rest: it has a bold 14 point Arial font, a green colour, a height of 32 and the "Well done: you passed" text. The other five fall into two groups of near copies. lblScore, lblPassMark and lblTimedOut each get a Location of (24, top), a Size of 400 by 24, a Name equal to the field name and a TabIndex. Their tops are 72, 96 and 120, and their tab indexes are 1, 2 and 3. btnRepeat and btnReviewErrors each get a Location of (left, 160), a Size of 136 by 32, a Name, a TabIndex, a Text and a Click handler.

Those copies are where the awkwardness lies. The shared values, 24 as the left edge, 400 as the width, 24 as the height, 160 as the button row and 136 by 32 as the button size, are written out once per control. If the result column moves, or a line joins the result text, every copy has to change the same way, and nothing in the code says the copies belong together. Each control is also created in the list of new calls at the top of the method but configured much further down, so one control is spread over two places.

I want two small private factories. NewResultLine takes a name, a top and a tab index, creates the Label, and sets the shared left edge, width and height. NewActionButton takes a name, a left edge, a tab index, the caption and the click handler, creates the Button, and sets the shared top and size. Each field is then assigned from its factory in a single line. Only the truly individual settings stay inline: lblTimedOut's red ForeColor and its fixed "Time ran out." text.

I considered keeping the new calls at the top of the method and passing the existing controls into a configure method. That would keep the two-place split I want to get rid of, so the factories create and return the control. lblTitle keeps its own new call and its full block, because its font, colour, height and text match none of the others and a helper for a single control would only hide it.

I also considered letting the factories call Controls.Add. I decided against that. Today every control is added after AutoScale, AutoScaleBaseSize and ClientSize are set on the form, and the order in which they are added fixes their z-order. Moving the adds into the factories would change when each control joins the form relative to those settings. The Controls.Add lines therefore stay exactly where and as they are, in the same order: title, score, pass mark, time-out, repeat, review.

The tops 72, 96 and 120 follow a 24 pixel step, and the button lefts 24 and 168 follow from a 136 pixel width plus an 8 pixel gap. I could compute them from an index, but the explicit numbers read as well as they did before, and they remain easy to adjust one by one. The step lives in the call sites, while the shared size lives in the factory. That split is the one that removes the real duplication without making the layout harder to read.

Here are two examples. Today lblPassMark ends up at Location (24, 96) with Size 400 by 24, TabIndex 2, Name "lblPassMark" and no Text set. With NewResultLine("lblPassMark", 96, 2) it gets exactly the same values, and its text is still filled in later by the Learner setter. btnReviewErrors today sits at (168, 160), is 136 by 32, has TabIndex 5 and the caption "Review errors", and calls btnReviewErrors_Click. NewActionButton("btnReviewErrors", 168, 5, "Review errors", handler) gives the same bounds, tab index, caption and wiring.

I have checked the order of property assignments inside the factories. Location, Name, Size, TabIndex and then Text and Click are set on a control that is not yet parented, just as the designer-style code does today. None of these setters depend on one another. The handlers are built exactly as before, with new System.EventHandler(this.btnRepeat_Click) and the same for the review button, so the Click subscriptions behave identically. Setting ForeColor on lblTimedOut after the factory returns rather than before Location makes no difference for a label that has no parent yet.

Code elsewhere is unaffected in what it can reach. The label and button fields keep their names and their private access. lblTitle stays protected for FormFailTest. FormFailTest derives from this form and has its own private InitializeComponent, and the base constructor still runs this one first, so its controls are created as before. Because the factories are private, the derived form does not see them and cannot clash with them. FormMain only uses the events and the Learner property, and those are untouched.

One cost remains. The forms designer only understands straight property assignments, so after this it would probably not draw these five controls in its design view. The file already carries hand-written comments and the form resizes itself to its parent in Load, so it seems to be maintained by hand, and I accept that cost for clearer code. The designer-style section comments for lblTitle and FormEndTest stay. The sections for the five grouped controls collapse into two comments naming the controls they cover, so no comment describes a block that no longer exists.

No other comment becomes false. The Load comment still refers to the 790 by 512 design size, which is unchanged. The comment on the Learner setter still holds: the time-out note keeps its fixed text, now set right after its factory call, and the setter only toggles Visible.

A test can pin this down. The test suite already pulls m_formEndTest out of the main form by name. A case could check that lblScore, lblPassMark and lblTimedOut have Bounds of (24, 72, 400, 24), (24, 96, 400, 24) and (24, 120, 400, 24). It could check that btnRepeat and btnReviewErrors have (24, 160, 136, 32) and (168, 160, 136, 32), that the TabIndex values run from 0 to 5 in Controls order, and that lblTimedOut's ForeColor is Red with the "Time ran out." text. Those assertions hold today and must keep holding after the refactor.

@@ -48,11 +48,6 @@
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblScore = new System.Windows.Forms.Label();
-			this.lblPassMark = new System.Windows.Forms.Label();
-			this.lblTimedOut = new System.Windows.Forms.Label();
-			this.btnRepeat = new System.Windows.Forms.Button();
-			this.btnReviewErrors = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -65,46 +60,18 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "Well done: you passed";
 			// 
-			// lblScore
+			// lblScore, lblPassMark, lblTimedOut
 			// 
-			this.lblScore.Location = new System.Drawing.Point(24, 72);
-			this.lblScore.Name = "lblScore";
-			this.lblScore.Size = new System.Drawing.Size(400, 24);
-			this.lblScore.TabIndex = 1;
-			// 
-			// lblPassMark
-			// 
-			this.lblPassMark.Location = new System.Drawing.Point(24, 96);
-			this.lblPassMark.Name = "lblPassMark";
-			this.lblPassMark.Size = new System.Drawing.Size(400, 24);
-			this.lblPassMark.TabIndex = 2;
-			// 
-			// lblTimedOut
-			// 
+			this.lblScore = NewResultLine("lblScore", 72, 1);
+			this.lblPassMark = NewResultLine("lblPassMark", 96, 2);
+			this.lblTimedOut = NewResultLine("lblTimedOut", 120, 3);
 			this.lblTimedOut.ForeColor = System.Drawing.Color.Red;
-			this.lblTimedOut.Location = new System.Drawing.Point(24, 120);
-			this.lblTimedOut.Name = "lblTimedOut";
-			this.lblTimedOut.Size = new System.Drawing.Size(400, 24);
-			this.lblTimedOut.TabIndex = 3;
 			this.lblTimedOut.Text = "Time ran out.";
 			// 
-			// btnRepeat
+			// btnRepeat, btnReviewErrors
 			// 
-			this.btnRepeat.Location = new System.Drawing.Point(24, 160);
-			this.btnRepeat.Name = "btnRepeat";
-			this.btnRepeat.Size = new System.Drawing.Size(136, 32);
-			this.btnRepeat.TabIndex = 4;
-			this.btnRepeat.Text = "Repeat test";
-			this.btnRepeat.Click += new System.EventHandler(this.btnRepeat_Click);
-			// 
-			// btnReviewErrors
-			// 
-			this.btnReviewErrors.Location = new System.Drawing.Point(168, 160);
-			this.btnReviewErrors.Name = "btnReviewErrors";
-			this.btnReviewErrors.Size = new System.Drawing.Size(136, 32);
-			this.btnReviewErrors.TabIndex = 5;
-			this.btnReviewErrors.Text = "Review errors";
-			this.btnReviewErrors.Click += new System.EventHandler(this.btnReviewErrors_Click);
+			this.btnRepeat = NewActionButton("btnRepeat", 24, 4, "Repeat test", new System.EventHandler(this.btnRepeat_Click));
+			this.btnReviewErrors = NewActionButton("btnReviewErrors", 168, 5, "Review errors", new System.EventHandler(this.btnReviewErrors_Click));
 			// 
 			// FormEndTest
 			// 
@@ -123,6 +90,36 @@
 			this.Text = "Test result";
 			this.Load += new System.EventHandler(this.FormEndTest_Load);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates one line of the result text under the heading. All such lines share the left
+		/// edge of 24 and a size of 400 by 24, so only the name, top and tab order differ.
+		/// </summary>
+		private System.Windows.Forms.Label NewResultLine(string sName, int nTop, int nTabIndex)
+		{
+			System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+			lbl.Location = new System.Drawing.Point(24, nTop);
+			lbl.Name = sName;
+			lbl.Size = new System.Drawing.Size(400, 24);
+			lbl.TabIndex = nTabIndex;
+			return lbl;
+		}
+
+		/// <summary>
+		/// Creates one button of the row under the result text. All of them sit at a top of 160
+		/// and are 136 by 32, so only the name, left edge, tab order, caption and handler differ.
+		/// </summary>
+		private System.Windows.Forms.Button NewActionButton(string sName, int nLeft, int nTabIndex, string sText, System.EventHandler oClick)
+		{
+			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+			btn.Location = new System.Drawing.Point(nLeft, 160);
+			btn.Name = sName;
+			btn.Size = new System.Drawing.Size(136, 32);
+			btn.TabIndex = nTabIndex;
+			btn.Text = sText;
+			btn.Click += oClick;
+			return btn;
 		}
 
 		/// <summary>
